The app shell tests say too little about what a later launch finds. Progress and a switched language are each followed through a single restart, and a reset is only checked inside the run that made it, so a reset that comes back after relaunch would go unnoticed. Please cover what the next run sees: repeated launches, switching the language back, a confirmed and a cancelled reset, leaving from a deeper screen, and a parental gate passed earlier. Players meet the app mostly through relaunches, so this matters. Keep every existing check.

The gap is clearest in the reset test. After tapping OkButton it asserts that AchievementIsCompleted("first") is false, and there it ends. That answer comes from the live Progress object in the same run. An app that clears the object in memory but leaves the stored copy untouched satisfies the assertion, and the player finds the old achievement back at the next launch.

Two other tests already show how to look further. The start test and the language test both open a second run with run.Restart() in a nested using, wait 1.5 seconds and then assert. So the means exist, and what is missing is using them where a choice is meant to last, or is meant not to last. I keep to that form throughout, because it needs nothing new from AppRun.

Take the reset with concrete values. Achievement "first" is completed, the reset is confirmed, and the check reads false. Under the present lines that is the last word. Under the new ones a second run starts and the same query must read false again; an app with a memory-only reset would give true there and fail. The second run then completes "first" once more, and a third run must read true, which catches a reset that leaves saving broken afterwards.

Cancel deserves the same treatment, but in its own test. The existing one asserts true after CancelButton and then goes on to confirm a second dialog in the same run. That sequence is worth keeping as it is, since it also shows that the dialog opens again after being dismissed. Putting a restart between the two halves would lose that, so a separate short test completes "first", cancels, restarts and expects true.

For the start test, the second run reads a count of 2 and finds the achievement. That proves one save and one load. It does not prove that a run which merely loads the data hands it on intact. A third run, started from a second run that changes nothing itself, expects 3 from app.runCount, false from IsFirstRun and true for "first". An app that writes a fresh progress object over the loaded one at quit passes today and fails there.

The language test has a similar one-way shape. It switches to Russian, restarts and checks only that StartButton reads "Играть". Subtitle and LanguageButton are not looked at in the second run, although the test's own name speaks of every label. If one of them were filled before the saved language is applied, nothing would show it, so the second run should compare all three.

Then there is the way back. Switching from Russian to English is a different case for storage, because English is what the first launch shows anyway. An app that skips saving a choice equal to its default would keep Russian on disk. With the new steps, the second run taps LanguageButton, StartButton reads "Play", and the third run must read "Play" too; in such a faulty app it would read "Играть". The present lines never tap the button a second time, so they cannot tell the two apart.

I also want to check the button's own label in the English state, but the present lines only give its text in the Russian state, "English". I would rather not write down a label I have no source for. Instead the first run remembers what the button says before any tap, asserts that it is not "English", and the later runs compare with that value. This pins the round trip without guessing at a translation.

Navigation has the opposite requirement: something that should not survive. If a run is left while GameList is open, the next one should begin on Start with nothing behind it. The scene name alone is not enough to show this, since a restored history would be invisible until somebody goes back. So the test presses Escape once in the second run and expects Quit to be true, after first asserting that it is false. It reaches GameList through App.Navigate, which keeps the daily bonus screen out of the matter altogether.

The parental gate belongs with the things that should not last. A right answer given in one run says nothing about who is holding the device in the next. The new test passes the gate into Shop, restarts, taps ShopButton and expects Question to be there. It cancels and expects to be on Start with Question gone, then answers correctly and expects Shop. The cancel step matters, because it shows that the question really holds the way and is not just displayed. The right answer afterwards shows that the gate of a restarted app can still be passed.

One alternative is a shared helper that restarts, waits and asserts the start scene. I decide against it. If an assertion inside such a helper fails, the new run has not yet reached the caller's using and would not be disposed there, which could disturb later tests, since App and PlayerPrefs are reached statically. The written-out form costs a few lines and keeps each lifetime plain to read. Reading PlayerPrefs keys directly is another option, but it would tie the tests to how the data is laid out, where a relaunch asks what the player would ask.

The static access also decides the nesting. App.Player refers to whichever app is running, so every assertion about a given run must stand inside that run's block and before the next restart. A third run is therefore started from the second and not from the first, and nothing is asked of an outer run once an inner one has begun. I do rely on Restart working on a run that itself came from a restart; it probably just passes the data folder along, but this is the one thing about AppRun to confirm when the tests are first run.

There are limits I keep on purpose. I do not assert what a reset does to the run count or to the chosen language, because the present lines do not settle whether those count as progress, and a test should not decide it by accident. The only achievement used is "first", which the tests already complete, so no new identifier has to be valid.

The existing assertions all stay, including the same-run checks around the dialog, and the new ones come before or after them. The waits follow what is already used, 1.5 seconds after a launch and 0.5 after a tap that opens or closes something. The cost is some extra launches in the suite, which I accept, because a relaunch is exactly the event these tests are meant to describe.

@@ -36,8 +36,19 @@
 				using( var second = run.Restart() ) {
 					second.Wait(1.5f);
 					Assert.False(App.IsFirstRun);
+					Assert.Equal("Start", second.Scene);
 					Assert.Equal(2, PlayerPrefs.GetInt("app.runCount"));
 					Assert.True(App.Player.Progress.AchievementIsCompleted("first"));
+
+					// The second run completes nothing itself, so the third one shows that a run
+					// which only loads the progress hands it on intact.
+					using( var third = second.Restart() ) {
+						third.Wait(1.5f);
+						Assert.Equal("Start", third.Scene);
+						Assert.False(App.IsFirstRun);
+						Assert.Equal(3, PlayerPrefs.GetInt("app.runCount"));
+						Assert.True(App.Player.Progress.AchievementIsCompleted("first"));
+					}
 				}
 			}
 		}
@@ -59,6 +70,24 @@
 				Assert.False(run.Quit);
 				run.Do("key Escape");
 				Assert.True(run.Quit);
+			}
+		}
+
+		[Fact]
+		public void ARestartBeginsOnTheStartScreenWithAnEmptyHistory() {
+			using( var run = new AppRun() ) {
+				run.Wait(1.5f);
+				App.Navigate(Host.Build.Nav("GameList"));
+				run.Wait(1.5f);
+				Assert.Equal("GameList", run.Scene);
+				using( var second = run.Restart() ) {
+					second.Wait(1.5f);
+					Assert.Equal("Start", second.Scene);
+					Assert.False(second.Quit);
+					// No screen of the first run is left behind Start, so one Escape quits.
+					second.Do("key Escape");
+					Assert.True(second.Quit);
+				}
 			}
 		}
 
@@ -74,6 +103,26 @@
 				Assert.Equal("GameList", run.Scene);
 				run.Do("key Escape", "wait 0.5");
 				Assert.Equal("Start", run.Scene);
+			}
+		}
+
+		[Fact]
+		public void APassedParentalGateIsAskedAgainInTheNextRun() {
+			using( var run = new AppRun() ) {
+				run.Wait(1.5f).Do("tap ShopButton", "wait 0.5");
+				run.Do("tap " + run.GateAnswer(), "wait 0.5");
+				Assert.Equal("Shop", run.Scene);
+				using( var second = run.Restart() ) {
+					second.Wait(1.5f).Do("tap ShopButton", "wait 0.5");
+					Assert.NotNull(second.Find("Question"));
+					second.Do("tap CancelButton", "wait 0.5");
+					Assert.Null(second.Find("Question"));
+					Assert.Equal("Start", second.Scene);
+					// The gate of a restarted app still lets a right answer through.
+					second.Do("tap ShopButton", "wait 0.5");
+					second.Do("tap " + second.GateAnswer(), "wait 0.5");
+					Assert.Equal("Shop", second.Scene);
+				}
 			}
 		}
 
@@ -117,6 +166,9 @@
 		public void TheLanguageButtonSwitchesEveryLabelAndTheChoiceSurvivesARestart() {
 			using( var run = new AppRun() ) {
 				run.Wait(1.5f);
+				// What the button says in English is kept to compare with after switching back.
+				var offered = run.Text("LanguageButton");
+				Assert.NotEqual("English", offered);
 				Assert.Equal("Play", run.Text("StartButton"));
 				Assert.Equal("Play and collect stars", run.Text("Subtitle"));
 				run.Do("tap LanguageButton");
@@ -127,6 +179,21 @@
 				using( var second = run.Restart() ) {
 					second.Wait(1.5f);
 					Assert.Equal("Играть", second.Text("StartButton"));
+					Assert.Equal("Играй и собирай звёзды", second.Text("Subtitle"));
+					Assert.Equal("English", second.Text("LanguageButton"));
+
+					// Going back to the language of the first launch has to be saved as well, or
+					// the third run would still be in Russian.
+					second.Do("tap LanguageButton");
+					Assert.Equal("Play", second.Text("StartButton"));
+					Assert.Equal("Play and collect stars", second.Text("Subtitle"));
+					Assert.Equal(offered, second.Text("LanguageButton"));
+					using( var third = second.Restart() ) {
+						third.Wait(1.5f);
+						Assert.Equal("Play", third.Text("StartButton"));
+						Assert.Equal("Play and collect stars", third.Text("Subtitle"));
+						Assert.Equal(offered, third.Text("LanguageButton"));
+					}
 				}
 			}
 		}
@@ -148,6 +215,35 @@
 				Assert.True(App.Player.Progress.AchievementIsCompleted("first"));
 				run.Do("tap ResetButton", "wait 0.5", "tap OkButton", "wait 0.5");
 				Assert.False(App.Player.Progress.AchievementIsCompleted("first"));
+
+				// The saved progress has to be reset too, not only the one in memory.
+				using( var second = run.Restart() ) {
+					second.Wait(1.5f);
+					Assert.Equal("Start", second.Scene);
+					Assert.False(App.Player.Progress.AchievementIsCompleted("first"));
+
+					// Progress made after a reset is saved like any other.
+					App.Player.Progress.CompleteAchievement("first");
+					Assert.True(App.Player.Progress.AchievementIsCompleted("first"));
+					using( var third = second.Restart() ) {
+						third.Wait(1.5f);
+						Assert.True(App.Player.Progress.AchievementIsCompleted("first"));
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void ACancelledResetLeavesTheSavedProgressAlone() {
+			using( var run = new AppRun() ) {
+				run.Wait(1.5f);
+				App.Player.Progress.CompleteAchievement("first");
+				run.Do("tap ResetButton", "wait 0.5", "tap CancelButton", "wait 0.5");
+				using( var second = run.Restart() ) {
+					second.Wait(1.5f);
+					Assert.Equal("Start", second.Scene);
+					Assert.True(App.Player.Progress.AchievementIsCompleted("first"));
+				}
 			}
 		}
 	}
